The code that works out a keypad's configuration is harder to read than the rules it applies. The master group, trigger-brightness and all-power settings are each read in two parallel branches that differ only in which keypad they come from. The power-down decision, the lock-style flag and the photosensor and button-group choices are spelled out as nested conditions or nested ternaries. Each of these decisions should be stated once and directly, so that a later rule change has a single place to go. The queued commands and their values must stay exactly as they are.

The awkwardness is in how small decisions are expressed, not in what they decide. In the keypad-level builder, a primary or standalone keypad supplies its own master address, trigger-brightness flag and all-power flag, and any other link state supplies the same three through PrimaryKeypad. The three assignments therefore exist twice. Someone who adds a fourth linked setting has to write both copies, and reading the wrong member in one of them shows up only for linked keypads or only for unlinked ones.

The real choice is which keypad the settings come from. Once that is made, the reads are identical. So I pick the source keypad first and read MasterGroup.LogicalAddress, UseTriggerBrightness and AllPower from it once each. The link-state test keeps its meaning: Primary and Standalone use the keypad itself, everything else uses PrimaryKeypad. Writing it as a test for Secondary would look shorter, but it would change what happens for any further link state, and the existing comment says explicitly that any other state goes through the primary.

Take a secondary keypad whose own master group has address 7 and whose primary has address 12, with trigger brightness on and all-power off at the primary. Today the else branch gives 12, true and false. With a chosen source keypad, the source is the primary and the three reads again give 12, true and false. If the same keypad is Standalone, both forms give 7 and its own two flags.

The missing-primary case deserves a look, because the comment says PrimaryKeypad must be set for linked keypads. Today a null PrimaryKeypad fails when its MasterGroup is read. Choosing the source first does not touch any member of it, so the failure still comes at the MasterGroup read and is still a null reference. I do not add a guard, since that would turn a broken link into a different outcome, which is not the aim here. The conditional expression does rely on PrimaryKeypad being a Keypad, which it probably is, given that the same three members are read from both.

The power-down rule for locations that need firmware updates is a nested if that sets false, or sets true and then perhaps false again. What it says is that power-down is allowed unless a published power button meets a photosensor-intensity group, or the faceplate is KI_BUTTON_TANGENT_V2. I give the first condition a name and combine it with the faceplate test. A keypad with no published power button and the KI_BUTTON_TANGENT_V2 faceplate goes true and then false today, and the combined expression is false as well. With another faceplate both forms give true. If the power-button conflict exists, both give false whatever the faceplate is.

I considered pulling the whole power-down decision into a method of its own. It has one caller, and the comment describing both refusal cases already sits right above the check, so moving it would mostly relocate text. Keeping it in place also leaves the else branch for other locations untouched, with allowPowerdown still assigned on both sides of the outer check.

The canLock expression is a ternary inside a ternary that returns literal true and false. It reduces to a plain statement: locking is not allowed, or the style is Toggle. With AllowLock true and a style other than Toggle, the present form gives false, and so does the direct one. AllowLock true with Toggle gives true, and AllowLock false gives true without looking at the style in either form. The examples in the comment above it stay correct.

Two nested null checks follow the same pattern. For the lamp options, the button's MasterGroup is tested for null and only then are its groups and descendant groups searched for photosensor-intensity control. For scene triggers, the location is tested and only then is the button's own group considered. Neither outer condition has an else, so joining each pair with a short-circuiting and is equivalent. The order matters: the null test has to come before the group search, and the location check stays ahead of the MasterGroup read, so nothing is evaluated that is skipped today.

For a button without a master group, the lamp options stay at All, because the search is never reached. For a button whose only photosensor-intensity group is a descendant, the union still finds it and the options become Sensor. In the scene-trigger code, a button without its own group keeps the default masterGroup, and a button with one uses it only where the location check passes. I adjust the indentation of the comments and say whose groups are being searched, since the enclosing condition no longer introduces that.

Tests should pin the values rather than the shape. I would cover the three linked settings for Standalone, Primary and Secondary with distinct values on each keypad, then the four combinations of power-button conflict and faceplate on an update-required location. The three lock cases, a button with and without its own group, and a photosensor-intensity group found only among descendants complete the set. All of these should give the same answers before and after, which is the whole requirement for this work.

@@ -48,45 +48,23 @@
     {
         var publisher = new CommandPublisher();
         var address = DeviceExtensions.ToDeviceParams(keypad);
-        ushort masterAddress;
-        bool primaryconfig;
-        bool allowPowerdown;
-        bool allPower;
         // Primary and standalone keypads supply their own master group, trigger-brightness flag
         // and all-power flag. Any other link state reads them through PrimaryKeypad, which must
         // then be set.
-        if (keypad.LinkState == Keypad.KeypadLinkState.Primary || keypad.LinkState == Keypad.KeypadLinkState.Standalone)
-        {
-            masterAddress = keypad.MasterGroup.LogicalAddress;
-            primaryconfig = keypad.UseTriggerBrightness;
-            allPower = keypad.AllPower;
-        }
-        else
-        {
-            masterAddress = keypad.PrimaryKeypad.MasterGroup.LogicalAddress;
-            primaryconfig = keypad.PrimaryKeypad.UseTriggerBrightness;
-            allPower = keypad.PrimaryKeypad.AllPower;
-
-        }
+        bool ownsSettings = keypad.LinkState == Keypad.KeypadLinkState.Primary || keypad.LinkState == Keypad.KeypadLinkState.Standalone;
+        var settingsKeypad = ownsSettings ? keypad : keypad.PrimaryKeypad;
+        ushort masterAddress = settingsKeypad.MasterGroup.LogicalAddress;
+        bool primaryconfig = settingsKeypad.UseTriggerBrightness;
+        bool allPower = settingsKeypad.AllPower;
+        bool allowPowerdown;
         // On locations needing firmware updates, power-down is refused in two cases. The first is
         // a published power button together with a button whose master group holds a
         // photosensor-intensity group. The second is the KI_BUTTON_TANGENT_V2 faceplate. Elsewhere
         // the keypad decides.
         if (DeviceRequirementExtensions.LocationUpdateRequiredFirmwareVersions(keypad.Location))
         {
-            if (keypad.HasPublishedPowerButton() && keypad.Buttons.Any(b => b.MasterGroup != null && b.MasterGroup.Groups.Any(grp => grp.HasPhotosensorIntensityControl)))
-            {
-                allowPowerdown = false;
-
-            }
-            else
-            {
-                allowPowerdown = true;
-                if (keypad.FaceplateType == FaceplateType.KI_BUTTON_TANGENT_V2)
-                {
-                    allowPowerdown = false;
-                }
-            }
+            bool photosensorPowerConflict = keypad.HasPublishedPowerButton() && keypad.Buttons.Any(b => b.MasterGroup != null && b.MasterGroup.Groups.Any(grp => grp.HasPhotosensorIntensityControl));
+            allowPowerdown = !photosensorPowerConflict && keypad.FaceplateType != FaceplateType.KI_BUTTON_TANGENT_V2;
         }
         else
         {
@@ -100,7 +78,7 @@
         // canLock is false only when locking is allowed with a non-Toggle style. For example:
         // AllowLock true with Toggle gives true; AllowLock true with another style gives false;
         // AllowLock false gives true.
-        bool canLock = keypad.AllowLock ? keypad.LockStyle == Keypad.KeypadLockStyle.Toggle ? true : false : true;
+        bool canLock = !keypad.AllowLock || keypad.LockStyle == Keypad.KeypadLockStyle.Toggle;
 
         // This check comes first, so a 1.12-capable keypad gets the full Ember config even on an
         // update-required location. The middle branch fixes canLock, programming mode and addPower
@@ -156,13 +134,10 @@
                 {
                     groupAddress = btn.MasterGroup != null ? btn.MasterGroup.LogicalAddress : keypad.MasterGroup.LogicalAddress;
                     lampOptions = StatusCodes.SetLampStateOptions.All;
-                    if (btn.MasterGroup != null)
-                    {
-                        // The groups and all descendant groups are checked; any
-                        // photosensor-intensity group switches the lamp options to Sensor.
-                        if (btn.MasterGroup.Groups.Union(btn.MasterGroup.AllDescendantGroups).Any(grp => grp.HasPhotosensorIntensityControl))
-                            lampOptions = StatusCodes.SetLampStateOptions.Sensor;
-                    }
+                    // The groups and all descendant groups of the button's own master group are
+                    // checked; any photosensor-intensity group switches the lamp options to Sensor.
+                    if (btn.MasterGroup != null && btn.MasterGroup.Groups.Union(btn.MasterGroup.AllDescendantGroups).Any(grp => grp.HasPhotosensorIntensityControl))
+                        lampOptions = StatusCodes.SetLampStateOptions.Sensor;
                 }
                 // The same group address fills all four slots of the list.
                 publisher.Queue(keypad, KeypadConfigFactory.BuildEmberButtonConfig(address, btn.PublishedButton.ButtonType, btn.BtnNum, btn.BtnId, btn.PublishedButton.Brightness, new List<ushort>() { groupAddress, groupAddress, groupAddress, groupAddress }, lampOptions));
@@ -283,13 +258,10 @@
             }
 
             var buttonGroup = masterGroup;
-            if (DeviceRequirementExtensions.LocationUpdateRequiredFirmwareVersions(keypad.Location))
-            {
-                // A button's own master group applies to that button only; buttons without one
-                // use the keypad's group.
-                if (btn.MasterGroup != null)
-                    buttonGroup = btn.MasterGroup;
-            }
+            // On update-required locations a button's own master group applies to that button
+            // only; buttons without one use the keypad's group.
+            if (DeviceRequirementExtensions.LocationUpdateRequiredFirmwareVersions(keypad.Location) && btn.MasterGroup != null)
+                buttonGroup = btn.MasterGroup;
 
             // Convert.ToUInt16 throws OverflowException when the scene's LogicalIdentifier is
             // outside 0 to 65535.
